The slow-down effect on a combination fish stays up until someone explicitly hides it, so every caller that wants it for a few seconds has to keep its own timer per fish. Let the existing ShowSlowDownEffect call optionally take a duration in seconds, after which the effect goes away by itself. Only time when the fish is swimming should count, so a freeze must not use the duration up. Showing the effect again replaces whatever time was left, and hiding it early ends the timing. Calls without a duration must keep the effect up until it is hidden, as today.

ShowSlowDownEffect takes no arguments today, and its counterpart HideSlowDownEffect is the deliberate way to move the effect out of sight. Nothing between the two knows about time. A caller that wants a three-second slow-down therefore has to remember which fish it touched and when, and then come back to hide the effect. CFightFish keeps a list of these objects, so that bookkeeping would be repeated for each entry. The fish is the better owner of the countdown, because it already holds the states that decide whether time should pass.

Update is the natural home. It already has a block guarded by m_isStart, !m_isFrozen and !m_dead, and that block is empty. The guard is exactly the rule I want: the clock runs while the fish is swimming, and it stands still before the fish has spawned, during a freeze and after death. I keep the remaining seconds in one private float, subtract Time.deltaTime while it is above zero, and call HideSlowDownEffect when it reaches zero or below.

The obvious alternative is Invoke with a method name, which this class uses for its delayed destroy. It is shorter, but an Invoke keeps running through a freeze, so a fish frozen for two seconds would lose two seconds of its slow-down. Pausing it would mean cancelling it, recording the remainder and scheduling it again on thaw. Another tempting route is the effect's own timed destroyer, but the comment in ShowSlowDownEffect explains that the object is created once and then moved back for later calls, and destroying it would defeat that reuse. Going through HideSlowDownEffect keeps it parked and ready.

For the interface I prefer an optional parameter with a default of 0 to a second method. An existing call with empty parentheses still compiles and sets the remaining time to 0, which the check in Update skips, so the effect persists until it is hidden. Zero and negative values mean the same thing, so no separate validation is needed. A caller that binds the method to a parameterless delegate would no longer match; I think that is unlikely here, but it still has to be checked across the program.

Take a duration of 3 with frames of 0.5 seconds on a swimming fish. Today there is no way to pass the 3 at all, and after any number of frames Update has done nothing. With the countdown, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth Update hides the effect. If the fish is frozen after the second of those frames and stays so for two seconds, the value holds at 2 and the effect disappears five seconds after it was shown.

Repeated calls need a clear rule, and the simplest is that the latest call wins. ShowSlowDownEffect assigns the new duration before anything else, so it applies both when the effect is first created and when it is moved back. Showing for 3 seconds and again for 3 after 2 seconds of swimming gives five seconds in total. A later call without a duration drops the countdown and leaves the effect up indefinitely, which is what such a call promises today.

HideSlowDownEffect has to clear the remaining time as well, and it must do so ahead of its check on m_effectModelSlowDown, so the countdown ends even when the effect object has already gone. Otherwise an early hide would leave a stale countdown running and hide a second time for nothing. One limit remains: an EffectTime entry for this effect can still give it a timed destroyer, as the comment in ShowSlowDownEffect says, and in that case a longer duration does not keep it alive.

A test should pin down four things: a plain call never expires, a timed call expires only after its swimming time has elapsed, frozen frames do not count, and a second call replaces the remaining time. Hiding early and then showing without a duration is worth a case too, since it proves that the old countdown is gone. The summary at the top of the file describes the slow-down calls as only showing or parking the effect, so it needs a few more words to stay accurate.

@@ -3,7 +3,8 @@
  * scales, starts the model loader and attaches a scaled hit collider; UpdateAnimator later applies
  * the scale to the loaded animator and adds the pan, site and body effects. StartSwim marks the
  * fish as spawned, and CanBeShoot stays true from then until Dead is called. Freeze and fast-move
- * calls change the animator speed, and the slow-down calls show or park one reusable effect. Dead
+ * calls change the animator speed, and the slow-down calls show or park one reusable effect, which
+ * can also park itself after a given swimming time. Dead
  * collapses the collider, plays the death animation and destroys the object after the configured
  * delay.
  */
@@ -52,6 +53,11 @@
     private bool m_bCreateEffectSlowDown = false;
     private GameObject m_effectModelSlowDown;
     private Vector3 m_vSlowDownDiff = Vector3.zero;
+    /// <summary>
+    /// Seconds of swimming left before the slow-down effect hides itself. 0 or less means that no
+    /// countdown is running.
+    /// </summary>
+    private float m_fSlowDownLeftTime = 0f;
     
     /// <summary>
     /// 死亡
@@ -86,8 +92,17 @@
     public void Update()
     {
         if (m_isStart && !m_isFrozen && !m_dead)
-        {      
-        	
+        {
+            // The slow-down countdown runs only while the fish swims, so time spent frozen does
+            // not use it up.
+            if (m_fSlowDownLeftTime > 0)
+            {
+                m_fSlowDownLeftTime -= Time.deltaTime;
+                if (m_fSlowDownLeftTime <= 0)
+                {
+                    HideSlowDownEffect();
+                }
+            }
         }
     }
 	
@@ -282,8 +297,15 @@
         }
     }
     
-    public void  ShowSlowDownEffect()
-    {
+    /// <summary>
+    /// Shows the slow-down effect. Each call replaces the time left from an earlier one.
+    /// </summary>
+    /// <param name="fDuration">Seconds of swimming after which the effect hides itself; 0 or less
+    /// keeps it until HideSlowDownEffect is called.</param>
+    public void  ShowSlowDownEffect(float fDuration = 0f)
+    {
+   		m_fSlowDownLeftTime = fDuration;
+
    		// The first call creates the effect at the site-effect offset, and later calls move the
    		// existing one back there, undoing HideSlowDownEffect. The 0 destroy delay leaves it
    		// without a timed destroyer unless an EffectTime entry supplies one.
@@ -307,8 +329,13 @@
     	}
     }
     
+    /// <summary>
+    /// Hides the slow-down effect and ends any countdown that is still running.
+    /// </summary>
     public void  HideSlowDownEffect()
     {
+    	m_fSlowDownLeftTime = 0f;
+
     	if (m_effectModelSlowDown != null)
     	{
     		// The effect is parked rather than destroyed, so the next ShowSlowDownEffect can reuse
